The auto-dispense purge can fire while a machine program is running. The countdown pauses only for the editor and pump dialogs, or when the program was started through this form's own run path. The purge should never interrupt a running program; the countdown should wait until the program ends.

In timer1_Tick, the auto-dispense watcher stops timerDispense and the stopwatch only when the editor or the pump dialog is visible. If neither is open it keeps the countdown going and shows the remaining time, whether or not a program runs. The only place the countdown is halted for a program is RunNc, right after execNc. A program that the runtime reports as running but that was started some other way, probably from a script or another window, leaves the timer enabled. When the interval expires, timerDispense_Tick clicks S2 and the purge script runs in the middle of the program.

The intent is already visible in the restart branch. It calls UpdateTimerDispense only when StatGlb.ncRunning reads 0, so the countdown is meant to exist only while no program runs. The pause branch just lacks the matching condition. I am adding NcRunning to the pause condition. That flag is refreshed from StatGlb.ncRunning earlier in the same tick. Once paused, the existing branches take over: while the program runs, the last else hides the label, and when it ends, the restart branch begins a full interval. That matches what RunNc already does. I prefer this to resuming the remaining time, because the comments say a paused countdown deliberately starts over.

A timer tick can still land in the up-to-200 ms gap between program start and the next timer1 tick, when NcRunning is stale. So timerDispense_Tick reads StatGlb.ncRunning itself. If a program runs, it stops the timer and stopwatch and returns without clicking S2, leaving the restart to timer1. The editor and pump-dialog pause is unchanged, and so is the path where no program runs.

Example: the interval is 15, so the timer holds 900000 ms. A program runs with StatGlb.ncRunning = 1 and about 125000 ms have elapsed. Today the label shows 00:12:55 and keeps counting, and at zero the purge starts during the program. With the change, the next timer1 tick stops the countdown and hides the label. When ncRunning returns to 0, a fresh 15-minute countdown starts. A test should pin down that no S2 script runs while ncRunning is nonzero, and that the countdown restarts in full afterwards.

@@ -660,9 +660,12 @@
             // stop and show
             if (timerDispense.Enabled == true)
             {
-                // While the editor or the pump dialog is visible, the countdown pauses: timer and
-                // stopwatch stop and the label is hidden.
-                if ((IO.frmEdit != null && IO.frmEdit.Visible == true) || (formDispense != null && formDispense.Visible == true))
+                // While the editor or the pump dialog is visible, or a program is running, the
+                // countdown pauses: timer and stopwatch stop and the label is hidden. This also
+                // covers programs that were not started through RunNc.
+                if ((IO.frmEdit != null && IO.frmEdit.Visible == true)
+                    || (formDispense != null && formDispense.Visible == true)
+                    || NcRunning)
                 {
                     timerDispense.Stop();
                     stopwatchDispense.Stop();
@@ -782,6 +785,15 @@
 
         private void timerDispense_Tick(object sender, EventArgs e)
         {
+            // A purge must never start in the middle of a running program; the countdown is
+            // halted instead, and timer1 restarts a full interval once no program runs.
+            if (Mt.ReadInt("StatGlb.ncRunning") != 0)
+            {
+                timerDispense.Stop();
+                stopwatchDispense.Stop();
+                return;
+            }
+
             // Clicking S2 runs the purge script and UpdateTimerDispense, which restarts the timer
             // and stopwatch; the stopwatch is then restarted once more.
             toolStripButtonS2.PerformClick();
